The number stepper's label can disagree with the value it holds. Narrowing the thresholds so that the current value no longer fits changes the value, but the label keeps the old number and OnValueChanged listeners are not told. A StepValue set before Awake runs is reset to the minimum while the label still shows it, and a stepper nobody has set shows whatever text the label came with. The label should always show the stored value, an early StepValue should survive Awake, and OnValueChanged should fire when new thresholds move an established value. Awake itself should stay silent.

The stepper keeps its number in the stepValue field and displays it through the Text on stepValueObject. Only the StepValue setter treats the two as a pair: it assigns, clamps, writes the label and raises OnValueChanged. Awake and SetNumberStepperThreshold both write the field directly, and their own comments say that the label is not touched. So there are three writers of the number and only one writer of what the user reads, which is the cause of every mismatch here.

The threshold case is the easiest to follow. Take a stepper holding 7 with its label reading "7", and call SetNumberStepperThreshold(1, 5). Today the field becomes 5, the label still reads "7" and no listener hears about it. If the user then presses down, the value goes from 5 to 4 and the label jumps from "7" to "4" on a single press. Anything computed from OnValueChanged, such as a total, would also stay based on 7 until that press. With the new code the same call stores 5, writes "5" and raises OnValueChanged with 5, so the next press down reads as an ordinary step to 4.

The Awake case is about ordering. Unity does not run Awake on an object that is instantiated inactive until it is activated, yet its properties can be used before that. If code sets StepValue to 3 on such a stepper with the default bounds of 1 and 99, the setter writes "3" and raises the event with 3. When Awake finally runs it overwrites the field with minStepValue, so the stepper holds 1 while the label says "3" and listeners were told 3. Under the new lines Awake finds that a value was already set, keeps 3 and writes "3" again.

To make that decision Awake has to know whether anybody has set a value. Clamping whatever is in the field looks tempting, since an untouched field is 0 and clamps to 1 under the default bounds. It breaks with a negative minimum, though: with bounds of -5 and 5 the untouched 0 is inside the range, so the stepper would begin at 0 rather than at -5 as it does now. A small boolean, hasStepValue, states the fact directly. The setter turns it on before anything is raised, and Awake turns it on once it has picked the starting value.

For the shared part I want one private method, StoreStepValue, that assigns the field and writes the label together, with all three writers going through it. It does not clamp, because Awake today stores minStepValue exactly as given and I see no reason to alter that. The setter and the threshold method clamp before they call it. Raising OnValueChanged moves into a second small method, since two places now need it and each has its own rule for when to do so.

The obvious shortcut is to have Awake and the threshold method assign through the StepValue property. I decide against it because the setter raises OnValueChanged every time, even when the number is unchanged. Awake would then start announcing its initial value, which it does not do today, and each threshold call would notify listeners even if the value already fits. A stepper holding 3 that is given bounds of 1 and 5 has nothing to report, so the threshold method compares the value before and after and raises only on a difference.

The reverse idea, making the setter quiet when the value is unchanged, is also wrong here. PopupPaymentHandler assigns StepValue = 1, and with the default minimum the stepper already holds 1 after Awake. That popup probably relies on the resulting OnValueChanged to refresh itself, so the setter has to keep raising unconditionally. A press at the upper bound likewise still clamps to 99 and raises, as the comment in the setter already promises.

Thresholds set before there is a starting value need care. The field is then still 0, and bounds of 3 and 5 move it to 3 purely because of the clamp. Raising an event for that would report a change from a number nobody chose, so hasStepValue suppresses it. The field is still clamped at that point, so reading StepValue early gives the same answer as now, and Awake then starts from the new minimum and rewrites the label.

The new notification also opens a path for re-entry, because an OnValueChanged listener may itself call SetNumberStepperThreshold. With sensible bounds this settles: a second call with the same bounds finds the value already inside them and raises nothing. The step events remain tied to the buttons, since moving the bounds is not a step. One practical consequence is that Awake and the threshold method now need stepValueObject to carry a Text, which the setter already requires for every press.

Tests should pin down the label text and the event count together. The useful cases are 7 narrowed to a maximum of 5, giving "5" and one OnValueChanged with 5; 3 under the same bounds, giving no event; StepValue set to 3 on an inactive stepper that is then activated, giving 3 in both places; an untouched stepper showing its minimum after Awake without an event; and a negative minimum still being the starting value. Assigning the current value again should still raise once.

@@ -2,6 +2,9 @@
  * Provides a number stepper bounded by minStepValue and maxStepValue. Clicking or holding the up
  * and down buttons changes StepValue by one. The setter clamps the value, updates the label and
  * raises OnValueChanged, and the step events follow with the clamped value.
+ * The label always shows the stored value: it is also written on Awake and when new thresholds
+ * are set. New thresholds raise OnValueChanged only when they move a value that was already
+ * established.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,9 @@
 	public GameObject stepValueObject;
 
 	private int stepValue;
+	// False until a starting value is stored, so that Awake can tell a value set before it ran
+	// from the field's default of 0.
+	private bool hasStepValue;
 	public int minStepValue = 1;
 	public int maxStepValue = 99;
 
@@ -29,27 +35,23 @@
 			return stepValue;
 		}
 		set{
-			stepValue = value;
-			// Clamping after assignment holds the value at its bound; for example, at max 99 a
-			// step up stays 99 and still raises the events.
-			stepValue = Mathf.Clamp(stepValue, minStepValue, maxStepValue);
-			stepValueObject.GetComponent<Text> ().text = stepValue.ToString();
-
-			if(OnValueChanged != null)
-			{
-				OnValueChanged(this, stepValue);
-			}
+			hasStepValue = true;
+			// Clamping holds the value at its bound; for example, at max 99 a step up stays 99
+			// and still raises the events.
+			StoreStepValue(Mathf.Clamp(value, minStepValue, maxStepValue));
+			RaiseValueChanged();
 		}
 	}
 	#endregion
 
 	/// <summary>
-	/// Starts at minStepValue through the field, so the label is not written and no event is
-	/// raised.
+	/// Starts at minStepValue unless StepValue was already set, for example while the object was
+	/// still inactive. The label is written in both cases and no event is raised.
 	/// </summary>
 	void Awake()
 	{
-		this.stepValue = minStepValue;
+		StoreStepValue (hasStepValue ? this.stepValue : minStepValue);
+		hasStepValue = true;
 		stepUpObject.GetComponent<Button> ().onClick.AddListener (OnStepUpClicked);
 		stepDownObject.GetComponent<Button> ().onClick.AddListener (OnStepDownClicked);
 		stepUpObject.GetComponent<TapAndHoldComponent>().OnHold += HandleUpOnHold;
@@ -65,14 +67,22 @@
 	}
 
 	/// <summary>
-	/// Clamps the stored field directly, without updating the label or raising OnValueChanged; for
-	/// example, a value of 7 with max 5 becomes 5.
+	/// Clamps the stored value to the new thresholds and updates the label. OnValueChanged is
+	/// raised only if the value moves; for example, a value of 7 with max 5 becomes 5 and raises
+	/// it, while a value of 3 stays and raises nothing. The step events are not raised.
 	/// </summary>
 	public void SetNumberStepperThreshold(int min, int max)
 	{
 		this.minStepValue = min;
 		this.maxStepValue = max;
-		this.stepValue = Mathf.Clamp (this.stepValue, this.minStepValue, this.maxStepValue);
+
+		int previousValue = this.stepValue;
+		StoreStepValue (Mathf.Clamp (previousValue, this.minStepValue, this.maxStepValue));
+
+		// Without a starting value there is no change to report; Awake still has to choose it.
+		if (hasStepValue && this.stepValue != previousValue) {
+			RaiseValueChanged ();
+		}
 	}
 
 	private void OnStepUpClicked()
@@ -93,4 +103,22 @@
 			OnStepDown(this, this.StepValue);
 		}
 	}
+
+	/// <summary>
+	/// Stores the value as given and writes it to the label, so that the two cannot differ.
+	/// Raises no event; callers clamp first where needed.
+	/// </summary>
+	private void StoreStepValue(int value)
+	{
+		this.stepValue = value;
+		stepValueObject.GetComponent<Text> ().text = this.stepValue.ToString();
+	}
+
+	private void RaiseValueChanged()
+	{
+		if(OnValueChanged != null)
+		{
+			OnValueChanged(this, stepValue);
+		}
+	}
 }
